A captcha slot picks its background color and its noise overlay color at random, without looking at each other or at the tint the icon is drawn with. A slot can therefore end up with an orange icon under orange noise on an orange background, and the player has to guess what the picture is. Slots should still look random, but the noise should be clearly distinguishable from both the background and the icon tint, and the background clearly distinguishable from the tint. Slots whose icon has no tint should keep the full choice of backgrounds.

Each time Init runs, the slot makes several independent random choices. Two of them are colors: the background comes from GetRandomColorBg, which takes the inventory color of a random rarity, and the noise color comes from a random index into noiseColors. A third color is not random at all: it is the tint passed in as a hex string and applied to _equipmentImage. Nothing compares these three, so any combination can occur, including ones where two of them are nearly the same or identical.

That matters because the player has to recognise the icon. The tint is what sets a tinted icon apart from what surrounds it, and the noise is an overlay on the same slot. If the noise matches the tint, the overlay merges with the icon's shape. If the background matches the tint, the icon's outline disappears. If the noise matches the background, the pattern is simply lost. The dialog passes a tier's skin color as the tint, so tinted slots are an ordinary case and not a corner one.

The cause is one of ordering as much as of missing comparison. The background is chosen near the start of Init, while the hex string is only converted later, when the material is set. To let the background take the tint into account, the tint has to be known first. I resolve it at the top of Init into a nullable Color, and the later branch asks whether that value is present instead of testing the string again. The condition is still string.IsNullOrEmpty, so exactly the same inputs count as tinted, and the materials and the white fallback are unaffected.

For the comparison I use the straight-line distance between two colors in RGB, with channels from 0 to 1. It is not a perceptual measure, and a hue or luminance model would judge some pairs better. But the colors here are strong, saturated ones, at least in the palette, and the only question is whether two of them are near-duplicates. A plain distance answers that, is easy to check by hand, and needs no color space conversion in a UI class.

The limit is 0.35. The palette itself gives a sensible place to put it. Its oranges #fd9101 and #ff5300 differ by 2, 62 and 1 in their channels, which is about 0.24 on this scale, and I want those treated as alike. The orange #fd9101 and the yellow #fff000 differ by 2, 95 and 1, about 0.37, and those are readable against each other. A limit between the two separates the cases, and the comment on the constant records that, so whoever tunes it later knows what it was set against.

Take a slot with the tint #ff5300. Under the present lines the noise index is drawn over the whole palette, so the overlay can come out as #ff5300 itself, a distance of 0 from the icon, or as #fd9101 at 0.24. Under the new lines both fall below 0.35 and drop out before the draw. The yellow #fff000 is about 0.62 away from that tint, so it stays available provided the background is not close to it as well.

Now take a slot with no tint whose background happens to be a yellow with channels 1, 0.94 and 0. Today #fff000 is as likely as any other noise color, and it would be practically invisible there. With the new rule it is skipped, because it sits almost on top of the background, while #fd9101 at roughly 0.37 just passes. The background in this case is drawn from every rarity, because there is no tint to avoid.

I considered redrawing until the colors differ. It is shorter, but it needs an attempt limit, because nothing guarantees that a suitable color exists for every tint, and then it needs a decision for when the limit is hit. Filtering the candidates first and drawing once from what remains is bounded, and every remaining candidate is equally likely. It also keeps a single random draw per color in the same order as before: background, then mirroring, then noise, then angle.

The other option the code suggests is a hand-written table saying which noise colors go with which rarity. That would break silently whenever the inventory colors change, and it could not cover the tint, which arrives as an arbitrary hex string. Computing the distance from the actual colors handles all three sources with one rule, and adding a palette entry later requires no further work.

There has to be an answer when no candidate is far enough away. For the background this is conceivable: the rarity colors are defined elsewhere, and a tint could lie close to all of them. In that situation the helper returns the candidate whose nearest avoided color is farthest away. That choice is no longer random, but it is the most readable one on offer, and the slot always gets a color. If several tie, the first in list order wins.

When there is nothing to avoid, the nearest distance starts at float.MaxValue and is never lowered, so every candidate qualifies. That is how the untinted background keeps its full range without a special path in the picker. If two rarities happen to share a color, both stay in the list, so their combined weight is the same as today. For an untinted icon I deliberately do not pass white as a color to avoid: white there only means the icon's own colors show through, and it says nothing about what those colors are.

GetColor is now called for every rarity on each Init instead of just the drawn one, and every palette entry is converted too. The color lookup is probably a cheap one without side effects, which still has to be checked, though every rarity in the list can already be drawn today. Init runs when a slot is set up rather than every frame, so I see no reason to store the converted colors.

Init keeps its signature, and the dialog's calls to Init, SetUniqueClickHandler and Checked work as they do now. The border still copies the background after it is set, so it follows the new choice without any work. What does change for an observer is the spread of colors: some combinations that used to appear no longer do. The summaries for the palette and the rarity list both describe an unrestricted random pick, so they need to state the new rule, and the file's opening comment gets a sentence as well.

A test should initialise a slot repeatedly with a tint equal to a palette entry such as #ff5300 and assert that the noise is always at least 0.35 away from both the tint and the background. It should also assert the background's distance from the tint, using a tint for which at least one rarity color qualifies. An untinted run should confirm that every rarity color still turns up as a background over enough draws. Seeding UnityEngine.Random would keep these runs repeatable.

@@ -2,9 +2,11 @@
  * One selectable captcha answer. It keeps a tier id and shows that tier's icon, and each Init
  * draws a random background color, random mirroring, a random noise color and an added random
  * rotation. Clicks from the editor-wired OnClick go to the handler set by SetUniqueClickHandler,
- * and Checked turns the check mark and glow on or off together.
+ * and Checked turns the check mark and glow on or off together. The random colors are drawn so
+ * that background, noise and icon tint stay distinguishable from one another.
  */
 using System;
+using System.Collections.Generic;
 using Sh.ResourceLoading.Icons;
 using Sh.UI;
 using Sh.Utils;
@@ -25,7 +27,15 @@
         private bool _checked;
 
         /// <summary>
-        /// Palette for the noise overlay; Init picks one entry at random.
+        /// Smallest RGB distance (channels from 0 to 1) at which two colors count as different.
+        /// The palette's oranges #fd9101 and #ff5300 are about 0.24 apart and count as alike;
+        /// #fd9101 and the yellow #fff000 are about 0.37 apart and count as different.
+        /// </summary>
+        private const float MinColorDistance = 0.35f;
+
+        /// <summary>
+        /// Palette for the noise overlay; Init picks at random among the entries that differ
+        /// enough from the background and the icon tint.
         /// </summary>
         private static readonly string[] noiseColors =
         {
@@ -44,7 +54,8 @@
 	    };
 
         /// <summary>
-        /// The background color is the inventory color of a randomly chosen rarity from this list.
+        /// The background color is the inventory color of a rarity from this list, chosen at random
+        /// among those that differ enough from the icon tint.
         /// </summary>
         private static Settings.Rarity[] rarities =
         {
@@ -59,7 +70,12 @@
         public void Init(int id, string icon, string color)
         {
             ID = id;
-            _backgroundImage.color = GetRandomColorBg();
+            // The tint is resolved first because the random colors have to stay clear of it.
+            Color? tint = null;
+            if (!string.IsNullOrEmpty(color))
+                tint = UIUtils.HexToColor(color);
+
+            _backgroundImage.color = GetRandomColorBg(tint);
             // The border always matches the background.
             _borderImage.color = _backgroundImage.color;
             // Set through the property so the check mark and glow start hidden.
@@ -79,10 +95,10 @@
 
             // A tint color switches to the colored-icon material; without one, the default
             // material and white are used.
-            if (!string.IsNullOrEmpty(color))
+            if (tint.HasValue)
             {
                 _equipmentImage.material = Main.Instance.MaterialsCollection.ColoredIconMaterial;
-                _equipmentImage.color = UIUtils.HexToColor(color);
+                _equipmentImage.color = tint.Value;
             }
             else
             {
@@ -94,17 +110,73 @@
             var rnd = UnityEngine.Random.Range(0f, 1f) > 0.5f;
 
             _equipmentImage.transform.localScale = new Vector3(!rnd ? 1 : -1, 1, 1);
-            _noizeImage.color = UIUtils.HexToColor(noiseColors[UnityEngine.Random.Range(0, noiseColors.Length)]);
+            _noizeImage.color = GetRandomNoiseColor(_backgroundImage.color, tint);
             var rndAngle = UnityEngine.Random.Range(0, 360);
             // Rotate adds to the current rotation, so each Init on the same slot turns the noise
             // further.
             _noizeImage.transform.Rotate(Vector3.forward * rndAngle);
         }
 
-        private Color GetRandomColorBg()
-        {
-            var rndRarity = rarities[UnityEngine.Random.Range(0, rarities.Length)];
-            return RarityColors.GetColor(rndRarity, SlotColorType.Inventory);
+        private Color GetRandomColorBg(Color? tint)
+        {
+            var candidates = new List<Color>();
+            foreach (var rarity in rarities)
+                candidates.Add(RarityColors.GetColor(rarity, SlotColorType.Inventory));
+
+            // Without a tint there is nothing to avoid and every rarity qualifies.
+            return tint.HasValue
+                ? PickDistinctColor(candidates, tint.Value)
+                : PickDistinctColor(candidates);
+        }
+
+        private Color GetRandomNoiseColor(Color background, Color? tint)
+        {
+            var candidates = new List<Color>();
+            foreach (var hex in noiseColors)
+                candidates.Add(UIUtils.HexToColor(hex));
+
+            // An icon without a tint has no single color, so only the background counts then.
+            return tint.HasValue
+                ? PickDistinctColor(candidates, background, tint.Value)
+                : PickDistinctColor(candidates, background);
+        }
+
+        // Picks at random among the candidates that differ enough from every avoided color. If
+        // none does, the candidate farthest from its nearest avoided color is used.
+        private static Color PickDistinctColor(List<Color> candidates, params Color[] avoided)
+        {
+            var distinct = new List<Color>();
+            var farthest = candidates[0];
+            var farthestDistance = -1f;
+
+            foreach (var candidate in candidates)
+            {
+                var nearest = float.MaxValue;
+                foreach (var other in avoided)
+                    nearest = Mathf.Min(nearest, GetColorDistance(candidate, other));
+
+                if (nearest >= MinColorDistance)
+                    distinct.Add(candidate);
+
+                if (nearest > farthestDistance)
+                {
+                    farthest = candidate;
+                    farthestDistance = nearest;
+                }
+            }
+
+            return distinct.Count > 0
+                ? distinct[UnityEngine.Random.Range(0, distinct.Count)]
+                : farthest;
+        }
+
+        // Alpha is left out: only the hue and brightness of the two colors are compared.
+        private static float GetColorDistance(Color a, Color b)
+        {
+            var red = a.r - b.r;
+            var green = a.g - b.g;
+            var blue = a.b - b.b;
+            return Mathf.Sqrt(red * red + green * green + blue * blue);
         }
 
         //Use this method for business logic. (OnClick used in scene from editor)
